When this component runs, it works out the allowed ink commands and the forbidden player actions from the detailed switches, then overrules both results if ink or player input is off. With ink off, the operator is briefly given a command set it should not have. The player override is a bare 7 that must be kept in step with three separate bit shifts by hand.

Please simplify this so each "input off" rule is decided up front and the bits are defined in one place. The operator should receive its command set once per run. Final ink and player settings, and the inspector fields, must stay the same.

The ink part of Execute does its work in two passes. It calls oper.Enable with m_InputEnable_Ink, then goes through a four-way if/else over m__Ink_Draw_ and m__Ink_Erase_, each branch with its own EnableOperCmd call. After that a separate if checks m_InputEnable_Ink and calls EnableOperCmd once more with InkOperCmd.None. So there are five call sites for one decision, and the most important condition comes last.

The player part has the same shape. It builds action from three flags with shifts by 0, 1 and 2, and then throws the result away by assigning 7 when m_InputEnable_Player is false. The 7 is correct only because it happens to equal the three bits together. If someone adds a fourth action and forgets that literal, switching player input off would leave the new action allowed. The comment has to explain what the number means because the code does not.

Both halves therefore follow one rule, that input off beats the detailed flags, and both express it as a late correction. I want the rule to come first. Two small private methods do that: _GetInkOperCmd returns the command set and _GetPlayerActionForbid returns the mask. Each starts with the "input off" check and returns straight away, so what follows only has to deal with the case where input is on. Execute is then left with one EnableOperCmd call and one SetActionForbid call.

For the mask I add private constants for the walk, jump and freeze-jump bits, and FORBID_ALL built by or-ing those three. That removes the hand-kept 7 and puts the bit layout in a single spot. I keep the values as 1u << 0, 1u << 1 and 1u << 2, because the player code behind SetActionForbid relies on those positions. An enum with flags would also work, but SetActionForbid is passed a uint today, so an enum would only bring casts back in. Being constants, they add nothing to the inspector and nothing to saved scenes.

Take the ink side with m_InputEnable_Ink false and both command flags true. Today the operator gets Enable( false ), then EnableOperCmd( InkOperCmd.All ), then EnableOperCmd( InkOperCmd.None ). With the new code it gets Enable( false ) and then only InkOperCmd.None. With ink on, draw true and erase false, the present chain reaches the Draw branch, and the new method takes the draw branch and picks Draw because erase is off. The other combinations agree too: both flags give All, erase alone gives Erase, and neither gives None.

On the player side, take input on with walk true, jump false and freeze jump true. The present lines or together 0, 2 and 0 and send 2; the new method does the same with FORBID_JUMP and sends 2. Now switch m_InputEnable_Player off with the same flags. Today action first becomes 2 and is then replaced by 7. The new method returns FORBID_ALL at once, which is 1 | 2 | 4, again 7. All three actions allowed with input on still gives 0.

The one difference anyone could observe is the missing intermediate call when ink is off. That is harmless as long as EnableOperCmd replaces the current set and does not accumulate or react to each call. The names All and None, and the way the present code relies on a later None to undo an earlier choice, suggest that it does replace, but I should check that in the operator before relying on it. I leave oper.Enable ahead of the command call and the InputEnable assignment ahead of the mask, so the order of the remaining calls does not move.

I considered merely wrapping the if/else chain in an outer check and leaving everything inside Execute. That would fix the double call, but it adds another nesting level inside the oper null check. Separate methods let each rule be read without the lookups around it. A shared helper for both halves would be forced, since one yields a command and the other a bit mask. InkOperCmd is probably an enum, given how its members are passed, so returning it from a private method should be fine.

The public fields keep their names and defaults, since scenes probably have them serialized. The ink tests also create this component on a node and pass a lambda that receives it, so the type and its public surface must not shift. The header comment talks about the switches but never says that turning an input off beats the detailed ones. Since that explanation leaves Execute, I state it there briefly, as well as beside each method.

A test should pin down the end state: ink off with both command flags on must leave the operator with None, and the four flag pairs with ink on must give All, Draw, Erase and None. For the player, it should check that input off sends 7 whatever the action flags say, and that each action disabled alone sends 1, 2 or 4. If the operator can be observed, counting one EnableOperCmd call per run would guard the simplification itself.

@@ -1,7 +1,8 @@
 /*
  * Applies a preset of ink-scene input switches when executed. It enables or disables the ink
  * operator and picks which ink commands are allowed: draw, erase, both or none. It then turns
- * player input on or off and sends a bit mask of forbidden player actions. The ink system is
+ * player input on or off and sends a bit mask of forbidden player actions. Switching ink or
+ * player input off wins over its detailed switches. The ink system is
  * looked up through orGameObjRef on every Execute; if it is missing, an error is logged and the
  * player settings are not applied either.
  */
@@ -25,9 +26,41 @@
 	public bool m_PlayerAction_Jump = true;
     public bool m_PlayerAction_FreezeJump = true;
 
+	//bits of the forbidden player action mask
+	private const uint FORBID_WALK = 1u << 0;
+	private const uint FORBID_JUMP = 1u << 1;
+	private const uint FORBID_FREEZEJUMP = 1u << 2;
+	private const uint FORBID_ALL = FORBID_WALK | FORBID_JUMP | FORBID_FREEZEJUMP;
+
     //-------------------------------------------------------
     protected override void _Awake()
     {
+    }
+
+    //-------------------------------------------------------
+    // The one command set for the operator. With ink input off, no command is allowed.
+    private InkOperCmd _GetInkOperCmd()
+    {
+        if( m_InputEnable_Ink == false )
+            return InkOperCmd.None;
+
+        if( m__Ink_Draw_ == true )
+            return m__Ink_Erase_ == true ? InkOperCmd.All : InkOperCmd.Draw;
+        return m__Ink_Erase_ == true ? InkOperCmd.Erase : InkOperCmd.None;
+    }
+
+    //-------------------------------------------------------
+    // The forbidden player actions, one bit each. With player input off, all are forbidden.
+    private uint _GetPlayerActionForbid()
+    {
+        if( m_InputEnable_Player == false )
+            return FORBID_ALL;
+
+        uint action = 0;
+        action |= m_PlayerAction_Walk == false ? FORBID_WALK : 0u;
+        action |= m_PlayerAction_Jump == false ? FORBID_JUMP : 0u;
+        action |= m_PlayerAction_FreezeJump == false ? FORBID_FREEZEJUMP : 0u;
+        return action;
     }
 
     //-------------------------------------------------------
@@ -50,23 +83,7 @@
 		if( oper != null )
 		{
 			oper.Enable( m_InputEnable_Ink );
-			// The two flags map to one command set: both true gives All, draw only gives Draw,
-			// erase only gives Erase, and neither gives None.
-			if( m__Ink_Draw_ == true && m__Ink_Erase_ == true )
-				oper.EnableOperCmd( InkOperCmd.All );
-			else if( m__Ink_Draw_ == true && m__Ink_Erase_ == false )
-				oper.EnableOperCmd( InkOperCmd.Draw );
-			else if( m__Ink_Draw_ == false && m__Ink_Erase_ == true )
-				oper.EnableOperCmd( InkOperCmd.Erase );
-			else
-				oper.EnableOperCmd( InkOperCmd.None );
-
-            // Turning ink input off overrides the command choice above, so no command stays
-            // enabled while the operator is disabled.
-            if (m_InputEnable_Ink == false)
-            {
-                oper.EnableOperCmd(InkOperCmd.None);
-            }
+			oper.EnableOperCmd( _GetInkOperCmd() );
 		}
 
         //---------- player
@@ -74,17 +91,7 @@
         if( player != null )
         {
             player.InputEnable = m_InputEnable_Player;
-            //--------------------
-            uint action = 0;
-            action |= (uint)( m_PlayerAction_Walk == false ? ( 1 << 0 ) : 0 );
-            action |= (uint)( m_PlayerAction_Jump == false ? ( 1 << 1 ) : 0 );
-            action |= (uint)( m_PlayerAction_FreezeJump == false ? ( 1 << 2 ) : 0 );
-
-            // With player input off, all three bits (7) are set whatever the per-action flags say.
-            if( m_InputEnable_Player == false )
-                action = 7;
-
-            player.SetActionForbid( action );
+            player.SetActionForbid( _GetPlayerActionForbid() );
         }
     }
 }
